In the scan stream used by the device API tests, sending the command and sending the acknowledgement each repeat the same write-a-byte-and-report-it steps. Have that logic stated once, so the two cannot drift apart, with the bytes sent and the values returned unchanged.

WriteCommand and WriteData in N1Stream do the same thing with different payloads. Each puts one byte on the pipe and then returns the literal 1. In WriteCommand the byte is the scan source cast to byte; in WriteData it is the constant 1. The returned 1 is probably meant as the number of bytes written, since the read method just above WriteData returns record.Length, but neither body says so. WriteData is the awkward one: the 1 it sends and the 1 it returns look like the same value, although one is the acknowledgement and the other is a count.

I want one private method on N1Stream that takes the byte, writes it and returns the count, with a short summary saying what the 1 is. Both public methods then become expression-bodied calls that show only what they send. Having WriteData call WriteCommand would also remove the repetition, but it would need an invented BrokerConfiguration to carry the acknowledgement, which is worse than the duplication. The cast from ScanSource stays in WriteCommand, because only the command knows about scan sources and the shared method should deal in plain bytes.

Nothing should change on the wire. For a scan source whose numeric value is 3, WriteCommand writes the byte 3 and returns 1 today, and it does the same through the shared method. WriteData writes the byte 1 and returns 1 both before and after. If the pipe is broken, WriteByte still throws before anything is returned, and the exception reaches the caller unwrapped, with only an extra frame in the stack trace.

The signatures of both public methods stay as they are, so the interface is still satisfied and callers need no change. A test in DevicesApiTests already hands this factory to a ScanBrokerService with the RealTimeProduct source, so it probably exercises both writes. What it should pin down is that exactly one command byte equal to the scan source arrives, and one byte of value 1 per acknowledgement.

@@ -83,11 +83,7 @@
         public short[] LineData { get; set; }
         public bool IsWholeProductDetected { get; set; }
 
-        public int WriteCommand(BrokerConfiguration brokerConfiguration)
-        {
-            pipe.WriteByte((byte)brokerConfiguration.ScanSource);
-            return 1;
-        }
+        public int WriteCommand(BrokerConfiguration brokerConfiguration) => WriteSingleByte((byte)brokerConfiguration.ScanSource);
 
         /// <summary>
         /// Returns the scanner's answer byte, or -1 once the pipe has closed.
@@ -109,9 +105,14 @@
             return record.Length;
         }
 
-        public int WriteData()
+        public int WriteData() => WriteSingleByte(1);
+
+        /// <summary>
+        /// Puts the byte on the pipe and returns the number of bytes written, which is always 1.
+        /// </summary>
+        private int WriteSingleByte(byte value)
         {
-            pipe.WriteByte(1);
+            pipe.WriteByte(value);
             return 1;
         }
     }
